Deleting a BarCode element while the cursor is in it leaves the smart document handler holding the deleted element. Word reports the deletion as a selection change, but the handler reacts only to moves and inserts. Later pane updates then try to read the dead node and fail. The next cursor move fails too, before the old element is released, so the handler can stay stuck and never pick up another BarCode. After a deletion, the handler should let the element go cleanly and keep working, including for any BarCode the cursor lands on next.

WordApp_XMLSelectionChange is the only place where m_bec is given a new element. Its switch matches wdXMLSelectionChangeReasonMove and wdXMLSelectionChangeReasonInsert. On either one it redraws the old element's picture if the cursor has left it and the picture is invalid, disposes the old element, and wraps NewXMLNode when that node is a BarCode. There is no case for wdXMLSelectionChangeReasonDelete. When the user deletes the BarCode they are editing, the event arrives and nothing happens, so m_bec still wraps a node that no longer exists in the document.

That stale reference breaks two places. OnPaneUpdateComplete reads m_bec.ContainingNode.Range straight away, and for a deleted node Word raises a COM error. The next Move event also goes wrong. CompareNodeObjects reads o1.Range.Start on the dead node and throws. The catch in the event handler logs the error, but the throw happens before the dispose-and-null step. So m_bec never changes, and every later move fails at the same spot. Clicking into another BarCode never attaches it.

The fix is to let the Delete reason take the same path as Move and Insert, with one difference: after a deletion the redraw is skipped. I could give Delete its own case that only disposes m_bec. I prefer the shared path because the cursor can land in another BarCode after a deletion, and that element should be taken up, redrawn if needed and shown in the pane just as after a move. Writing a second copy of that attach logic would invite the two copies to drift. Skipping the redraw is required, not a shortcut: regenerating a picture for a node that has gone would fail. OldXMLNode is the deleted node, so comparing against it is pointless anyway. The existing comment, that the old element is always disposed, stays true.

The handler also needs to survive a dead node it did not get told about. While m_bHoldSelectedNode is set during RegenAllCodes, every selection event is ignored, deletions included. An undo can also remove a node behind the handler's back. So CompareNodeObjects should treat a COMException from reading either range as no match. A node that is no longer in the document has no position to compare. Returning false lets the Move path go on to dispose the stale element and attach the new one, instead of stopping on the same exception every time.

OnPaneUpdateComplete needs two things. After a deletion with no new BarCode, m_bec is null, and the method dereferences it without a check. It should simply return in that case. Second, m_bInRefresh is set to true and only reset on the last line of the method. Any exception thrown in between, such as the COM error from a dead range, leaves the flag set for good, and the size check never runs again in that session. Moving the reset into a finally block fixes that. The nested call made through RefreshPane still sees the flag set and returns. With the early return it no longer clears the flag itself, but the outer call clears it as soon as it unwinds, so the flag ends up false just as before.

Here is an example. The user selects a BarCode and deletes it, and the cursor ends up in plain text, so NewXMLNode is null and Reason is the delete value. Today no case matches. m_bec keeps the dead element, and the next pane update throws on ContainingNode.Range, leaving m_bInRefresh true. With the new lines, the delete value joins the shared case, the redraw test is false at its first clause, m_bec is disposed and set to null, and no new element is attached. OnPaneUpdateComplete then returns at once.

A second example is a deletion where the cursor lands inside another BarCode. Today that BarCode is ignored until the next move, and that move then fails inside CompareNodeObjects. With the new lines it is wrapped straight away, redrawn if its image is invalid, and markup and the Document Actions pane are shown as usual.

A test should insert two BarCode elements, put the cursor in the first, delete it, and then check three things: OnPaneUpdateComplete does not throw, a later move into the second element attaches it, and the pane's size check still runs afterwards. The existing test of Dispose is unaffected.

@@ -311,11 +311,15 @@
 		public void OnPaneUpdateComplete(object Document)
 		{
 			// RefreshPane below makes Word update the pane again and call back here. The flag
-			// stops that nested call from doing the resize check a second time.
-			if(!m_bInRefresh)
-			{
-				m_bInRefresh = true;
-
+			// stops that nested call from doing the resize check a second time. It is cleared
+			// in finally, so a failure here does not switch the check off for good. With no
+			// element under the cursor there is nothing to check.
+			if(m_bInRefresh || m_bec == null)
+				return;
+
+			m_bInRefresh = true;
+			try
+			{
 				Word.Range rgBar = m_bec.ContainingNode.Range;
 				if(rgBar.InlineShapes.Count > 0)
 				{
@@ -335,7 +339,10 @@
 					}
 				}
 			}
-			m_bInRefresh = false;
+			finally
+			{
+				m_bInRefresh = false;
+			}
 		}
 
 		public void PopulateDocumentFragment(int ControlID, string ApplicationName, int LocaleID, string Text, string Xml, object Target, ISmartDocProperties Props, ref string DocumentFragment)
@@ -400,9 +407,14 @@
 					{
 						case (int)Word.WdXMLSelectionChangeReason.wdXMLSelectionChangeReasonMove:
 						case (int)Word.WdXMLSelectionChangeReason.wdXMLSelectionChangeReasonInsert:
+						case (int)Word.WdXMLSelectionChangeReason.wdXMLSelectionChangeReasonDelete:
 							// When the cursor leaves the current element and its picture is out of
-							// date, the picture is redrawn before the element is let go.
-							if(m_bec != null && CompareNodeObjects(m_bec.ContainingNode, OldXMLNode))
+							// date, the picture is redrawn before the element is let go. After a
+							// deletion the old node is gone from the document, so nothing is redrawn;
+							// the element is only let go, and a BarCode the cursor lands on is taken
+							// up as after a move.
+							if(Reason != (int)Word.WdXMLSelectionChangeReason.wdXMLSelectionChangeReasonDelete &&
+								m_bec != null && CompareNodeObjects(m_bec.ContainingNode, OldXMLNode))
 							{
 								if(m_bec.IsImageInvalid)
 								{
@@ -446,8 +458,17 @@
 			if(o1 == null || o2 == null)
 				return false;
 
-			// Nodes are matched by where their range starts, not by reference.
-			return o1.Range.Start == o2.Range.Start;
+			// Nodes are matched by where their range starts, not by reference. A node that has
+			// been removed from the document throws when its range is read; it has no place in
+			// the document to compare, so it does not match.
+			try
+			{
+				return o1.Range.Start == o2.Range.Start;
+			}
+			catch(COMException)
+			{
+				return false;
+			}
 		}
 
 		public void Dispose()
